When an import finishes, the report with the errors and skipped items appears in a plain message box and disappears once the box is closed. It cannot be copied out, attached to a job or compared with a later import of the same file. Users want to be able to keep the report as a text file when it is shown. By default it should be proposed next to the imported RIF file, under a name taken from it. Closing the box without saving should behave exactly as today. A failed save must not fail the import that has already been committed.

At the end of a successful run, Execute commits importTransaction and then calls TaskDialog.Show("FAB to RME", Reports.ToString()) before returning Result.Succeeded. That static helper shows a single Close-style dialog with the report text and nothing else. Once it is dismissed, the report is gone from the user's point of view. Reports stays in the static property until the next Init, but no command or dialog reads it again. For an import with many mapping problems, that is the most useful output the command produces, and the user has no way to keep it.

The need is to let the user keep the report. I want this in the same dialog that shows it, not in a separate command or a setting. A setting such as "always write the report" would need a place in Application.SetSettings and a stored value, and I do not want to touch saved settings for this. The TaskDialog class already used here supports command links, so the report dialog can offer a "Save report..." link next to its Close button. Only when the user picks that link does a SaveFileDialog open. System.Windows.Forms is already imported for DialogResult, so using SaveFileDialog needs no new reference.

The natural default location is the folder of the RIF file that was just imported, and the natural name is that file's name with a suffix. The RIF path is already held in the local rifFile in Execute, so I pass it to a new private static ShowReport(string rifFile) that replaces the one-line TaskDialog.Show call. ShowReport builds a TaskDialog titled "FAB to RME", puts Reports.ToString() into MainContent, adds CommandLink1 and sets CommonButtons to Close with Close as the default. If Show() returns CommandLink1, it hands the same report string to SaveReport. I read the report string once and pass it on, so the saved text is exactly what was shown.

SaveReport configures a SaveFileDialog with a txt filter, DefaultExt "txt", InitialDirectory from Path.GetDirectoryName(rifFile) and FileName from Path.GetFileNameWithoutExtension(rifFile) plus "_report.txt". On OK it calls File.WriteAllText. Both Path and File need System.IO, so I add that import. None of the Revit namespaces imported here define a Path or File type, so the names should resolve without qualification. The existing Application references still bind to the program's own Application class, because the enclosing namespace wins over imported ones.

An example: importing C:\jobs\level2.rif today ends with a message box holding the report, and nothing is written anywhere. With the new lines, the same import shows the report with a "Save report..." link. Choosing it opens a save dialog in C:\jobs that proposes level2_report.txt, and confirming writes the report text there. If the user clicks Close instead, the result is what it is today: the dialog closes, Execute returns Result.Succeeded and no file exists.

The important edge case is a failing write: a read-only folder, a file locked by an editor, or a path the user cannot write to. At that point importTransaction has already been committed. If the exception escaped into the catch of Execute, the command would report Result.Failed with the IO message for an import that actually succeeded, and Revit would probably confuse the user about the model's state. So SaveReport catches the exception itself and shows a second TaskDialog that names the target file and the exception message. Execute then still returns Result.Succeeded. A cancelled save dialog simply returns and changes nothing.

I keep the report dialog strictly after the commit, as the current single call already is. Opening a modal file dialog while a transaction is open would be pointless and could block other transaction handling in Revit. Placing ShowReport exactly where the old call stood preserves that order. The early exits for cancelled RIF selection, a missing BIX file, nothing to import or a cancelled mapping dialog never reach it, so their messages and results stay as they are.

Nothing outside this class has to change. Reports, Init, importTransaction and the other statics keep their names and behaviour, so the tests that call Init, start importTransaction themselves and read ImportCmd.Reports.ToString() are unaffected. Those tests probably bypass Execute entirely, since they drive Init and the transaction directly, so no test will suddenly meet a modal dialog. The class summary says the command "shows the report", which stays true, but I extend it to mention that the report can be saved, so the comment describes the new behaviour.

A test around this should pin down the proposed file name and folder for a given RIF path, for example C:\jobs\level2.rif giving C:\jobs and level2_report.txt. It should also check that the written file's content equals Reports.ToString() byte for byte. The dialogs themselves are hard to drive in the existing test setup. If that becomes important, the name derivation could later be split out, but I do not want extra surface for it now.

I considered putting the report into ExpandedContent and a short summary into MainContent, but I do not know the structure of ImportReport beyond its ToString and AddError. Splitting its text would mean guessing at its format. Keeping the full text in MainContent matches what users see today, and the only difference is the added link.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The import command: asks for a RIF file, lets the user map its items in the mapping
-    /// dialog, then builds the model in one transaction and shows the report. The statics are the
-    /// state the import classes share while it runs.
+    /// dialog, then builds the model in one transaction and shows the report, which the user can
+    /// save as a text file. The statics are the state the import classes share while it runs.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -69,7 +70,7 @@
                 ImpServiceSystem.applySystemToElements();
                 importTransaction.Commit();
 
-                TaskDialog.Show("FAB to RME", Reports.ToString());
+                ShowReport(rifFile);
                 return Result.Succeeded;
             }
             catch (Exception ex)
@@ -77,6 +78,24 @@
                 message = ex.Message;
                 return Result.Failed;
             }
+        }
+
+        /// <summary>
+        /// Shows the import report and, if the user asks for it, saves it as a text file. The file
+        /// name proposed is taken from rifFile and lies in its folder.
+        /// </summary>
+        private static void ShowReport(string rifFile)
+        {
+            string report = Reports.ToString();
+
+            TaskDialog dialog = new TaskDialog("FAB to RME");
+            dialog.MainContent = report;
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Save report...", "Write this report to a text file.");
+            dialog.CommonButtons = TaskDialogCommonButtons.Close;
+            dialog.DefaultButton = TaskDialogResult.Close;
+
+            if (dialog.Show() == TaskDialogResult.CommandLink1)
+                SaveReport(report, rifFile);
         }
 
         /// <summary>
@@ -92,5 +111,32 @@
             ImpServiceSystem = new MappingServiceSystem();
             RevitUtils.Init();
         }
+
+        /// <summary>
+        /// Asks for a file name, proposing one beside rifFile, and writes report to it. A failed
+        /// write is shown to the user but does not fail the import, which is already committed.
+        /// </summary>
+        private static void SaveReport(string report, string rifFile)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Title = "Save import report";
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.InitialDirectory = Path.GetDirectoryName(rifFile);
+                saveDialog.FileName = Path.GetFileNameWithoutExtension(rifFile) + "_report.txt";
+                if (saveDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, report);
+                }
+                catch (Exception ex)
+                {
+                    TaskDialog.Show("FAB to RME", "The report could not be saved to\n" + saveDialog.FileName + "\n" + ex.Message);
+                }
+            }
+        }
     }
 }
